The "other gross income" sub-group S21.G00.54 accepts a contract number when it is built, but the number never reaches the result: no contract-number rubric is created and nothing signals the loss. When a caller supplies a contract number, the sub-group should carry it as rubric S21.G00.54.005, after the type, amount and date rubrics, and expose it the way it exposes the others. Spaces around the number should not be kept. A null, empty or blank number should produce no rubric, so those declarations stay as they are today. The number must not depend on an amount or dates being present.

The constructor of C_SousGroupeRevenuAutre takes a numcontrat string alongside the type, the amount and the two dates. It stops after the end-date check and never uses that string. The C_RubriqueNumeroContrat class already exists in the same group, with code S21.G00.54.005 and conditional usage, so the building block is there but this constructor does not connect it to its own argument. A caller who passes a number gets a group that looks complete and has quietly lost a value.

The group also has no member through which a contract number could be read back. Type, amount and dates each have a property, the last being RattachementDateFin, and then the list ends. I want the contract number to follow the same pattern: a public property holding the rubric, left null when the rubric is not built, and an entry in P_ListRubrique when it is. Another group in the program already assigns a NumeroContrat property from a C_RubriqueNumeroContrat built with P_ListRubrique, so I use the same property name here.

Because the rubric is conditional, I build it only when there is something to declare. A plain null check would not be enough for a string: an empty or all-space value would still create a rubric with no useful content, and that would probably end up as an empty value in the declaration. IsNullOrWhiteSpace covers null, empty and blank in one test. The amount and the dates are nullable values, so HasValue serves them, but a string needs this wider check.

I also trim the number before handing it over. Padding around an identifier carries no meaning, and contract numbers read from a database column may well arrive padded. I trim in the group constructor and not inside C_RubriqueNumeroContrat, whose constructor is public and stores exactly what it receives; anyone building that rubric directly keeps the present behaviour. Its comment still needs attention, since it should now say where trimming and the blank check take place.

Position matters because each rubric constructor appends itself to the shared list, so construction order is list order. I place the new step last, after both date checks, so that 005 follows the other rubrics. It also has to stand outside those checks. The end-date rubric today depends on dateFin having a value and on dateDebut being later than 01/01/2010, and a contract number has no reason to depend on either. I leave that date condition exactly as it is, since it is a separate matter from the lost number.

Take a group built with an amount of 100, no dates and numcontrat "AB123". Under the present lines the list holds two entries, type and amount, and "AB123" is gone. Under the new lines it holds a third entry whose P_Valeur is "AB123" and whose code is S21.G00.54.005, and the new property points to that same object. With " AB123 " the stored value is again "AB123". With null, "" or three spaces the list stays at two entries and the property stays null.

The visible consequence is that callers already passing a real number will see one more rubric in the group, which is the purpose of the change. The constructor signature does not move, so existing calls compile as before. It still has to be checked that the callers which fill the revenue lists pass a genuine contract number in that position and not some filler text, because whatever they pass will now be declared. I do not restrict the rubric to certain income types, since nothing in this constructor links a type to a contract.

Tests should pin down the list contents and their order with a number present, both with and without dates, so that nobody later nests the step under a date check. They should also cover the trimmed value and the three absent forms: null, empty and blank. The comments describing which rubrics are optional need to mention the contract number too, otherwise they would give an incomplete account of what the constructor builds.

@@ -2,10 +2,11 @@
  * Builds the S21.G00.54 "other gross income element" sub-group. A static lookup turns a source
  * rubric key into an ETypeAutreRevenu, or into null when the key is unknown. The constructor then
  * reports progress through the splash-screen delegate and always creates the type rubric. It
- * creates the amount rubric only when an amount is given, and the two attachment-date rubrics only
- * when their conditions hold. Each rubric constructor appends itself to P_ListRubrique, so that
- * list holds only the rubrics actually built, in construction order. Type emits a two-digit code
- * in code,'value' form; amounts and dates are stored as formatted text.
+ * creates the amount rubric only when an amount is given, the two attachment-date rubrics only when
+ * their conditions hold, and the contract-number rubric only when a non-blank number is given. Each
+ * rubric constructor appends itself to P_ListRubrique, so that list holds only the rubrics actually
+ * built, in construction order. Type emits a two-digit code in code,'value' form; amounts and dates
+ * are stored as formatted text, and the contract number as trimmed text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
             public C_RubriqueRattachementDateFin RattachementDateFin { get; set; }
 
             /// <summary>
+            /// Null when the constructor received no contract number, or only a blank one. Code that
+            /// reads it must allow for null, as with the amount and the dates.
+            /// </summary>
+            public C_RubriqueNumeroContrat NumeroContrat { get; set; }
+
+            /// <summary>
             /// Matches the key string exactly and case-sensitively. Any other key, including null
             /// or lowercase forms such as int, returns null rather than throwing. For example, 5104
             /// gives AvantageEnNatureVéhicule, which C_RubriqueType formats as 04, so the emitted
@@ -74,8 +81,12 @@
             }
 
             /// <summary>
-            /// montant and both dates are nullable, so each optional rubric can be left out.
-            /// typeAutreRevenu is not nullable, so the type rubric always exists.
+            /// montant and both dates are nullable, and numcontrat may be null, empty or blank, so
+            /// each optional rubric can be left out. typeAutreRevenu is not nullable, so the type
+            /// rubric always exists.
+            /// The contract number is declared without its surrounding spaces, whatever the income
+            /// type, and whether or not an amount or dates are given. For example, " AB123 " is
+            /// stored as AB123 under S21.G00.54.005.
             /// </summary>
             public C_SousGroupeRevenuAutre(C_Enum.ETypeAutreRevenu typeAutreRevenu, Decimal? montant, DateTime? dateDebut, DateTime? dateFin, string numcontrat, BraleZo.DSN.DAL.C_DataService dsnDataService) : base(dsnDataService)
             {
@@ -108,6 +119,12 @@
                     if (dateDebut > Convert.ToDateTime("01/01/2010"))
                         RattachementDateFin = new C_RubriqueRattachementDateFin(dateFin.Value, P_ListRubrique);
                 }
+
+                // Built last, so that 005 closes P_ListRubrique, and kept outside the date checks
+                // because the contract number does not depend on the attachment period. A blank
+                // number leaves NumeroContrat null and adds nothing to the list.
+                if (!string.IsNullOrWhiteSpace(numcontrat))
+                    NumeroContrat = new C_RubriqueNumeroContrat(numcontrat.Trim(), P_ListRubrique);
             }
 
             #region "C_Rubrique type"
@@ -306,7 +323,9 @@
             {
                 public C_RubriqueNumeroContrat(string numcontrat, List<C_Rubrique> list)
                 {
-                    // The contract number is stored unchanged, and a null value stays null.
+                    // The contract number is stored unchanged, and a null value stays null. The
+                    // blank check and the trimming are done by the C_SousGroupeRevenuAutre
+                    // constructor before it builds this rubric.
                     P_Valeur = numcontrat;
                     P_Usage = C_Enum.ERubriqueUsage.Conditionnelle;
                     P_RubriqueCode = "S21.G00.54.005";
